The pinboard design information takes a setting that says whether size properties are browsable, but the setting has no effect: Width and Height are blacklisted for every part either way. Make the setting count. When sizes are browsable, which is the default, Width and Height must no longer be blacklisted here, so code relying on the default will see them offered. When sizes are not browsable, both stay blacklisted for all parts as today.

The constructor takes bAreSizePropertiesBrowsable, true by default, and the header comment says this flag records whether size properties are browsable. The code that builds the blacklist never looks at it. It takes the base list, replaces a null with a fresh list, and then adds Width and Height with PartEnumType.All unconditionally. So an instance that is told sizes are browsable still hides them, which is the exact opposite of what m_bAreSizePropertiesBrowsable says. The header comment even describes both facts side by side without noticing that they contradict each other.

Two inputs show it. Suppose the base returns null and the flag is true: the present lines return a list of two entries, Width and Height, both for all parts. With the condition in place the same call returns an empty list, so nothing is hidden by this class. Now suppose the base returns one entry of its own and the flag is false: the present lines return three entries, the base one followed by Width and Height, and the new lines return the same three in the same order. Only the browsable case changes.

The fix is to make the two additions depend on the flag being false. I considered leaving the lines alone and flipping the default to false, since that would keep today's result for anyone who omits the argument. It would not solve the problem, though: someone passing true would still get sizes hidden, and the default would silently change meaning for derived classes that read the protected field. Keeping the default at true and honouring it matches the name and the declared signature. The price is that code constructing this without the second argument will now have Width and Height available, and the request accepts that openly.

The null handling should stay outside the condition. The method currently always hands back a list, even when the base gives none, and a caller may probably enumerate the result without checking. If I moved the creation of the list inside the condition, the browsable case could suddenly return null. An empty list is the safer answer, and it says the right thing: no extra properties are blacklisted.

There is one limit I want to keep clear. The flag governs only what this class contributes. If the base list already contains a Width or Height entry, it remains there even when sizes are browsable; stripping out entries the base chose to add would be a different and more intrusive decision. Likewise the additions still go straight into the list the base returns, without a check for duplicates. Whether the base builds a new list on every call still has to be checked, but that question is separate from the ignored flag.

The comments need to follow, because the header currently claims the two names are always excluded and the note on the null case speaks of two size entries that will not always come. A test should pin both flag values: with false, Width and Height present with PartEnumType.All after the base entries; with true and with the argument omitted, exactly the base entries, and a non-null empty list when the base has none.

@@ -1,7 +1,8 @@
 /*
  * Design information for a pinboard collection whose items use scatter view icons. It extends the
- * base list of blacklisted properties so that Width and Height are excluded for every part of the
- * composite. A flag passed to the constructor records whether size properties are browsable.
+ * base list of blacklisted properties with Width and Height, for every part of the composite, when
+ * the flag passed to the constructor says that size properties are not browsable. By default they
+ * are browsable and this class adds nothing to the base list.
  */
 using InteractivityPanel.Plugin.Composer.DesignInfos.Infos;
 using SellaNex.Composer.Common;
@@ -16,6 +17,7 @@
 {
     public class PinboardDesignCompositeInfos : DefaultDesignCollectionVisualsInfos<ScatterViewIconDefinition>
     {
+        // When false, Width and Height are added to the blacklisted properties.
         protected bool m_bAreSizePropertiesBrowsable = true;
 
         public PinboardDesignCompositeInfos(IIFWServicesLocator refServicesLocator, bool bAreSizePropertiesBrowsable = true)
@@ -28,23 +30,27 @@
         {
             List<BlacklistedItemDefinition> refBlacklistedItems = base.GetBlackListedProperties(refComposite);
 
-            // The base may return null, so a fresh list is created to hold the two size entries.
+            // The base may return null, so a fresh list is created: callers always get a list, which
+            // is empty when the base has no entries and the size properties are browsable.
             if (refBlacklistedItems == null)
                 refBlacklistedItems = new List<BlacklistedItemDefinition>();
 
-            // PartEnumType.All applies the entry to every part. Both entries are appended on each
-            // call without checking what the base list already contains.
-            refBlacklistedItems.Add(new BlacklistedItemDefinition()
+            if (!m_bAreSizePropertiesBrowsable)
             {
-                Part = SellaNex.Presentation.Model.Common.PartEnumType.All,
-                Name = "Width"
-            });
+                // PartEnumType.All applies the entry to every part. Both entries are appended on each
+                // call without checking what the base list already contains.
+                refBlacklistedItems.Add(new BlacklistedItemDefinition()
+                {
+                    Part = SellaNex.Presentation.Model.Common.PartEnumType.All,
+                    Name = "Width"
+                });
 
-            refBlacklistedItems.Add(new BlacklistedItemDefinition()
-            {
-                Part = SellaNex.Presentation.Model.Common.PartEnumType.All,
-                Name = "Height"
-            });
+                refBlacklistedItems.Add(new BlacklistedItemDefinition()
+                {
+                    Part = SellaNex.Presentation.Model.Common.PartEnumType.All,
+                    Name = "Height"
+                });
+            }
 
             return refBlacklistedItems;
         }
